Reading, writing and testing custom field values does more dictionary work than the job needs. Reading a set field searches for it twice, overwriting one searches three times, and clearing a field that was never set still tries to remove it. Asking whether a collection is empty walks its values even when it holds none. These calls run per field and per object, so the waste adds up in large logbooks. Please make them cheaper. Returned values, exceptions, the contents of the collection and when "CustomDataValue" is raised should stay as they are.

The cost here is in repeated hashing. GetCustomDataValue asks ContainsKey and then goes through the indexer, so a field that has a value is looked up twice. SetCustomDataValue starts by calling that method and then either removes or stores, which is one more pass. Every pass hashes an ICustomDataFieldDefinition and probably compares it with a stored key through the interface, so the number of passes is what I want to bring down.

The calls multiply quickly. Activities, equipment items and routes each keep one of these collections, and an athlete keeps one per date in its history and checks Empty. Clearing a field that is already unset is probably common too, since copying between objects is likely to hand over null for every field the source lacks. I treat that case as a hot path of its own and not as a corner.

For reading, TryGetValue does the whole job in one search. When there is no entry it sets its out argument to null, which is exactly what the else branch returns today, so the result of the call can be ignored. If field A holds 5, the present code searches twice and returns 5, and the new code searches once and returns 5. If A has no entry, both search once and return null.

For writing, I need to know more than the old value: I need to know whether an entry exists at all. Data hands the dictionary to other code, so an entry holding null is possible, and today setting null removes it without raising anything. Going only by a null old value would leave that entry behind and change Data.Count. So I keep the result of TryGetValue, return at once when null is set and there is no entry, and otherwise remove the entry and raise the event only if the old value was not null.

With null dealt with first, the comparison gets simpler. The present condition tests equality from both sides because either value may be null, and for two equal values that means calling Equals twice. Once value is known to be non-null, value.Equals(oldValue) alone covers both an unset and a set old value. This relies on Equals being symmetric and on a non-null object never equalling null, both of which the Equals contract demands. Changing 5 to 7 goes from three searches to two and still raises the event; 5 to a separately boxed 5 also takes two and raises nothing.

I considered skipping the store whenever the new value equals the old one, which would save a further search. I decide against it, because equal is not always identical: a decimal 1.0 equals 1.00 yet prints differently, and today the newer one is kept. Skipping is safe only when the very same instance is already stored, so that is the only shortcut I take. Its one side effect is that such a call no longer touches the dictionary, which cannot hurt anyone enumerating Data at that moment.

Empty loops over the values through the IDictionary interface, which allocates an enumerator object on each call, even with nothing to walk. A Count test answers the common case directly. The loop has to stay for entries that hold null, and declaring the private field as Dictionary lets it use the struct enumerator. Callers see no difference, because Data still returns IDictionary and gives out the same live instance.

Tests should pin down behaviour rather than speed. Null on an unset field raises nothing and leaves Data.Count at 0; null on a field holding 5 raises once and removes the entry; null over an entry that was put into Data as null removes it silently. Setting 5 on an unset field raises once, and setting another boxed 5 raises nothing. Storing 1.00m over 1.0m should keep the second instance without an event. Empty should be true for a new collection and for one holding only null entries, and a null field definition should still throw ArgumentNullException.

@@ -13,7 +13,9 @@
 {
 	class CustomDataFieldCollection
 	{
-		IDictionary<ICustomDataFieldDefinition, object> data = new Dictionary<ICustomDataFieldDefinition, object>();
+		// Declared as Dictionary and not as IDictionary, so that looping over it in this class does
+		// not allocate an enumerator.
+		Dictionary<ICustomDataFieldDefinition, object> data = new Dictionary<ICustomDataFieldDefinition, object>();
 
 		static public void CopyTo(ILogbook logbook, Type type, ICustomDataValueCollection source, ICustomDataValueCollection destination )
 		{
@@ -33,6 +35,10 @@
 		{
 			get
 			{
+				// Most collections hold no entry at all, and then there is nothing to walk.
+				if (data.Count == 0)
+					return true;
+
 				// Null values are skipped here because Data exposes the dictionary to other code,
 				// which may leave nulls in it.
 				foreach (object value in data.Values)
@@ -47,10 +53,11 @@
 			if (fieldDefinition == null)
 				throw new ArgumentNullException();
 
-			if (data.ContainsKey(fieldDefinition))
-				return data[fieldDefinition];
-			else
-				return null;
+			// One lookup covers both cases: without an entry TryGetValue sets value to null, which
+			// is what an unset field returns.
+			object value;
+			data.TryGetValue(fieldDefinition, out value);
+			return value;
 		}
 
 		public void SetCustomDataValue(IFirePropertyChanged subject, ICustomDataFieldDefinition fieldDefinition, object value)
@@ -58,15 +65,28 @@
 			if (fieldDefinition == null)
 				throw new ArgumentNullException();
 
-			object oldValue = GetCustomDataValue(fieldDefinition);
+			object oldValue;
+			bool hasEntry = data.TryGetValue(fieldDefinition, out oldValue);
+
 			if (value == null)
+			{
+				// Clearing an unset field changes nothing, so it costs only the lookup above.
+				if (!hasEntry)
+					return;
+				// An entry that holds null is removed too, but that is no change of the value.
 				data.Remove(fieldDefinition);
-			else
-				data[fieldDefinition] = value;
-			// Equality is tested from both sides because either value may be null; for example,
-			// null to 5 fires through the second clause and 5 to 5 fires nothing.
-			if ((oldValue != null && !oldValue.Equals(value)) ||
-				(value != null && !value.Equals(oldValue)))
+				if (oldValue != null)
+					subject.OnPropertyChanged("CustomDataValue");
+				return;
+			}
+
+			// The very same instance is already stored. A merely equal one still replaces it.
+			if (object.ReferenceEquals(value, oldValue))
+				return;
+			data[fieldDefinition] = value;
+			// Only oldValue may be null here, so one comparison is enough; for example, null to 5
+			// fires and 5 to 5 fires nothing.
+			if (!value.Equals(oldValue))
 				subject.OnPropertyChanged("CustomDataValue");
 		}
 
